The tests only change the Tier Upgrading input count and success probability at run time. Nothing checks that the Conversion settings reach the convert tab's rows and attempts, or that they stay apart from the upgrade settings. A wiring mistake between the two sections would go unnoticed.

The fixture has two command prefixes, `Cost` and `Chance`. Both write to the "Tier Upgrading" section. Every run-time test that changes a setting goes through them. The "Conversion" section is only touched in `LoadWritesTheSettingsAndDropsTheLegacyKey`, which checks that its defaults are written to the file. So a plug-in that read the tier-upgrading values for conversion rows, or the reverse, would still pass every test.

I want matching prefixes for the Conversion input count and success probability, plus one test that sets both. The command syntax stays the same and only the section name changes, so the `set` command the host already handles covers it. I considered a `[Theory]` over both sections. But the two tabs differ in their row lists, captions and wording ("Chance To Upgrade" versus "Chance To Convert"). A single fact that checks both tabs side by side reads more plainly and shows the separation directly.

The test sets a conversion cost of 2 and a chance of 50, then selects the first upgrade row. That row must still show the tier-upgrading default cost of 3 and "Chance To Upgrade: 80%", because the conversion values must not leak into the upgrade tab. After "tab craft" and "select 0", the first row is `ForgeOfIdols_Upgrader0Armor_Upgrader0Weapon`, the order `EachTabListsItsOwnRows` already pins. It should show a cost of 2 and "Chance To Convert: 50%". Then the conversion chance is raised to 100 and the attempt is made. `SelectedRecipeShowsItsChanceAndAttempt` shows that a setting changed after selection is applied to the row already selected. Of the 3 tier 0 armor idols, 2 are spent, leaving 1. The one tier 0 weapon idol from `AtForge` becomes 2.

The doc comment on the prefixes says they set the tier-upgrading values, so it has to cover the new conversion pair too. I make no claim about the center message text for conversions, because no existing test shows it.

@@ -29,10 +29,11 @@
     /// </summary>
     private const string Upgrade = "ForgeOfIdols_Upgrader0Armor_Upgrader1Armor";
     /// <summary>
-    /// Command prefixes; a value appended to them sets the tier-upgrading input count or success
-    /// probability while the game runs.
+    /// Command prefixes; a value appended to them sets the tier-upgrading or conversion input count
+    /// or success probability while the game runs.
     /// </summary>
     private const string Cost = "set \"Tier Upgrading\" \"Input Idols\" ", Chance = "set \"Tier Upgrading\" \"Success Probability\" ";
+    private const string ConvertCost = "set \"Conversion\" \"Input Idols\" ", ConvertChance = "set \"Conversion\" \"Success Probability\" ";
     /// <summary>
     /// xUnit builds a new instance per test, so each test gets a fresh folder that Dispose deletes
     /// recursively.
@@ -200,6 +201,19 @@
     }
 
     [Fact]
+    public void ConversionSettingsApplyToTheConvertTabOnly()
+    {
+        AtForge(ConvertCost + "2", ConvertChance + "50", "select 0");
+        // The upgrade tab keeps the tier-upgrading defaults.
+        Assert.Equal((3, "Chance To Upgrade: 80%"), (RowCost, host.gui.m_itemCraftType.text));
+        Run("tab craft", "select 0");
+        Assert.Equal((2, "Chance To Convert: 50%"), (RowCost, host.gui.m_itemCraftType.text));
+        Run(ConvertChance + "100", "craft");
+        // The conversion cost of 2 is spent, leaving 1, and the one tier 0 weapon idol becomes 2.
+        Assert.Equal((1, 2), (Count("Upgrader0Armor"), Count("Upgrader0Weapon")));
+    }
+
+    [Fact]
     public void SyncBlocksAttemptsUntilTheServerValuesArrive()
     {
         AtForge("select 0", "join");
